The shop page's rebuild is harder to follow than the work it does. A matching collection notification first reads two counts that nothing uses. If the page has no collection and the notification carries a null id, those reads throw instead of leaving an empty grid. The rebuild also empties its list of listings and then discards it for a new one, with teardown and spawning mixed in one method. Please simplify this so each step is plain and the page keeps one list throughout. Which listings appear, their order and how they draw must not change.

The job of this page is small: when the shop collection changes, throw away the spawned listings and spawn one per item value. The code that does it carries leftovers that make it look more conditional than it is. OnCollectionChange stores collection.ItemValues.Count and ListingItems.Count in locals, then calls ResetCollection whatever they hold. Anyone reading it has to check whether the counts steer anything, and they do not. They look like the remains of a plan to rebuild only when the sizes differ.

Those reads are not quite free either. The id test uses collection?.Id, so a missing collection yields null there, and a null collectionId then counts as a match. The next statement dereferences collection without any protection and throws. ResetCollection, on the other hand, has its own check for a null collection, so the rebuild is already prepared for the very state that the unused count cannot survive. Once the counts are gone, the method is a single question and a single call, so I write it as a positive condition around ResetCollection rather than an early return followed by one statement.

The second oddity is the list. ResetCollection tests ListingItems for null, destroys the entries, clears the list, and then assigns a new one regardless. The clear and the replacement do the same job twice, and the null test exists only because the field has no initial value of its own. Giving ListingItems an empty list where it is declared removes the reason for both. The teardown becomes destroy each entry, then clear, and the same list is refilled afterwards.

I could have kept the replacement and dropped the clear instead. That would be just as short, but it would keep the null test alive or move it elsewhere, and any code holding the list would be left with a stale object full of destroyed entries. Keeping one list suits a public field better. Somebody who took a reference earlier now sees the refilled contents after a rebuild, where today they are left with an emptied list. I consider that an improvement, and it is the intended meaning of one list throughout.

For the structure, I split the two halves of ResetCollection into private methods, ClearListings and SpawnListing. ResetCollection then reads as clear, stop if there is no collection, spawn for each value. I considered reusing existing listings by comparing counts, which the unused locals hint at, but that would change when objects are created and destroyed and would need each listing to cope with being handed a different value. That is a behaviour change, not a simplification, so I leave it alone.

Take a collection whose id is "shop" with three item values while two listings are on the page, and a call with "shop". Today the locals become 3 and 2 and are ignored, the two old objects are destroyed, the list is cleared and swapped for a new one, and three listings are added. With the new code the same two objects are destroyed and the same three are spawned in the same order, but they land in the list that held the old two. A call with "other" does nothing in either version.

Now take a null collection and a null id. Today null compared with null passes the id test, and collection.ItemValues throws before any rebuild starts. With the new code ResetCollection runs, ClearListings destroys whatever was on the page, and the null check ends the work with an empty list. One neighbouring case shifts slightly: a collection whose ItemValues is null still throws, but from the loop, after the old listings have been cleared. I do not expect that state in practice, and hiding it would be a separate decision.

The spawning details have to survive the move exactly. The new object still goes into ListingItems before its ShopListingItem component is fetched, ItemValue is still set before OnChange, and OnChange still receives itemValue?.Id, so the comment explaining that argument travels with it. ListingItems stays public with the same type; the one thing no longer tolerated is outside code setting it to null before a rebuild, which probably never happens. The page class is also passed as a type argument when the shop app is set up, so its name and public methods stay as they are. The header comment should describe the refilled list as well.

A test should pin down that a matching id leaves one listing per item value in order, that ListingItems is the same object before and after a rebuild, and that a different id leaves the listings untouched. It should also cover the null id with no collection, expecting an empty list and no exception. Since Destroy takes effect at the end of the frame, a check that the old objects are gone has to wait a frame, whereas checks on the list can run at once.

@@ -2,8 +2,8 @@
  * Builds the shop grid from the current player save's phone shop collection, one listing prefab
  * per resource item value under this page. Start reads the collection once and builds the grid.
  * OnCollectionChange rebuilds only when its id matches the shop's, and unlike the other listings
- * it raises no selection event first. ResetCollection destroys the previously spawned listings,
- * then spawns one per item value and has each draw itself.
+ * it raises no selection event first. ResetCollection empties ListingItems, destroying what it
+ * held, then refills that same list with one self-drawn listing per item value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
     {
         public ResourceCollection collection;
         public GameObject ListingItemPrefab;
-        public List<GameObject> ListingItems;
+        public List<GameObject> ListingItems = new List<GameObject>();
 
         // Start is called before the first frame update
         void Start()
@@ -33,30 +33,15 @@
 
         public void OnCollectionChange(string collectionId)
         {
-            if (collection?.Id != collectionId)
+            if (collection?.Id == collectionId)
             {
-                return;
+                ResetCollection();
             }
-
-            int collectionCount = collection.ItemValues.Count;
-            int listingCount = ListingItems.Count;
-
-            ResetCollection();
         }
 
         public void ResetCollection()
         {
-            if (ListingItems != null)
-            {
-                foreach (GameObject oldItem in ListingItems)
-                {
-                    Destroy(oldItem);
-                }
-                ListingItems.Clear();
-            }
-
-            // A fresh list is made every time, even when the cleared old one existed.
-            ListingItems = new List<GameObject>();
+            ClearListings();
 
             if (collection == null)
             {
@@ -65,18 +50,29 @@
 
             foreach (ResourceItemValue itemValue in collection.ItemValues)
             {
-                var newItemContainer =
-                    GameObject.Instantiate(ListingItemPrefab, transform);
+                SpawnListing(itemValue);
+            }
+        }
 
-                ListingItems.Add(newItemContainer);
+        private void ClearListings()
+        {
+            foreach (GameObject oldItem in ListingItems)
+            {
+                Destroy(oldItem);
+            }
 
-                ShopListingItem listingItem =
-                    newItemContainer.GetComponent<ShopListingItem>();
+            ListingItems.Clear();
+        }
 
-                listingItem.ItemValue = itemValue;
-                // The item's own id is passed, so OnChange draws the slot instead of skipping it.
-                listingItem.OnChange(itemValue?.Id);
-            }
+        private void SpawnListing(ResourceItemValue itemValue)
+        {
+            var newItemContainer = GameObject.Instantiate(ListingItemPrefab, transform);
+            ListingItems.Add(newItemContainer);
+
+            ShopListingItem listingItem = newItemContainer.GetComponent<ShopListingItem>();
+            listingItem.ItemValue = itemValue;
+            // The item's own id is passed, so OnChange draws the slot instead of skipping it.
+            listingItem.OnChange(itemValue?.Id);
         }
     }
 }
